The curve tests leave the packed byte streams thinly covered. The vector round trip checks one time and two components out of six, and it reads from the start of the buffer with a value offset equal to the key count. No curve is stored behind another. The one-byte time limit is tested only with a gap of 300 frames, so an off-by-one at 255 would pass. Please cover curves sharing a buffer, every component, the ends of the byte range and the largest legal gap, including that valid input logs no encoding error. Keep every existing check.

The byte streams are where a small mistake in these curves does the most harm. A wrong offset or limit does not crash; it gives back a plausible curve with the wrong frames or values. The present checks touch the streams, but they choose inputs for which several different mistakes give the same answer. I want inputs that pull those mistakes apart.

The vector round trip is the clearest case. It writes two keys with six components, reads them back, and then looks at the frame of the second key, Y of the first and X of the second. X and Z of the first key, and Y and Z of the second, are never compared. A reader that filled Z from the wrong half float would pass. The first key holds 1.5, -2.25 and 100, and the second has 0 and -7 besides the 0.1. All of these except 0.1 are exact in half precision, so I can compare them without a tolerance and leave the existing three-digit check on 0.1 alone.

I also want to compare the whole list of frames there, not just the second one. Today only 3 is checked at index 1. Comparing the sequence 0, 3 still covers that, and it also fails if the first frame is wrong or if an extra key appears.

The arguments of that read are a second weak point. The times start at offset 0, the values start at offset 2, and the count is 2. A reader that mixed up the value offset and the count would see the same numbers either way. One that ignored the time offset altogether would be right by luck, since the offset is zero. With a single curve written at the start of a buffer, times first, the value offset always equals the key count, so adding more keys to the same layout does not help.

Placing a second curve behind the first does help. I will write a byte curve with keys at frames 2, 5 and 9, and then a vector curve with keys at frames 1 and 5, into one 20-byte buffer. The byte curve takes three time bytes and three value bytes, so its values start at 3 and the next curve starts at 6. The vector curve takes two time bytes, so its values start at 8, and two keys of three half floats use another 12 bytes, which ends at 20. I assert those four positions together, because every later read depends on them.

Reading the vector curve then passes 6, 8 and 2, three different numbers. Under the present test, swapping the last two changes nothing, since both are 2. With the new inputs, a swap would ask for eight keys with values at offset 2 and could not give back the frames 1 and 5. The read of the byte curve still passes 0, 3 and 3, so it does not separate the arguments by itself. Its job is to show that writing the second curve leaves the first one intact.

The shared buffer also pins down where the time differences start. Frame 1 is lower than the byte curve's last frame, 9, so the vector curve's first difference has to count from zero and not carry over from its neighbour. I finish by sampling the vector curve halfway between its keys: Y goes from 4 at frame 1 to -2 at frame 5, so frame 3 should give 1. That shows the data read back works as a curve and not merely as stored keys.

For the byte encoding of floats, the present input is -1, 0.5 and 9, which gives 0, 127 and 255. Both extremes come from clamping, so nothing shows what the legal ends of the range do. I will add 0 and 1 to the same curve and expect 0 and 255 after the first three bytes. An encoder that scaled by 254 but clamped separately to 255 would still turn 9 into 255, and 0.5 into 127, yet it would give 254 for 1. I also check that the position ends at 5, because the present case looks only at the buffer contents.

The error test has a similar gap on the time side. It uses frames 0 and 300 and expects the message delta[1] > 255 : 300. That wording says 255 itself is allowed, but nothing tests it. If the comparison turned into one that also rejects 255, the jump of 300 would still log an error and the test would still pass.

So I will add a curve with frames 0, 255 and 510. The differences are 0, 255 and 255, all of which fit in a byte, even though the last frame number does not. With the values 1, 2 and 3 the buffer should hold 0, 255, 255, 1, 2, 3, and reading it should give the three frames back. This also separates the size of a gap from the absolute frame: in the present input the frame and the gap are both 300, so a limit wrongly applied to the frame number would go unnoticed. At 510 it would show up.

This second case has to listen to the engine log as well. The present test subscribes a handler, runs the writes and unsubscribes in a finally block. Copying that would leave two places that must each remember to unsubscribe, and a forgotten handler outlives its test. I would rather have one small private helper, ErrorsLoggedBy, that takes an action, collects the error texts while it runs and always detaches the handler. The existing failing case moves onto it with the same curve, the same writes and the same two assertions.

For the valid case I considered requiring the error list to be empty, which reads more simply. But EngineLoop.LogWritten is reached through the type, so the handler probably hears whatever else logs in the process, and tests in other classes may run at the same time. An unrelated error would then fail this test. I will instead assert that no collected text contains delta[ and that none contains the message about encoding a byte signal, the two complaints these writes could raise.

I considered folding the 255 gap into the failing curve as a third key, which would need no helper. It would be weaker: the bytes after a rejected gap are not something I want to pin down, and if the writer gives up at the first error, the legal gap would never be examined. A separate curve where everything is valid lets me check the bytes, the absence of errors and the round trip together.

All of this stays inside the tests, so the stream format and the curves' behaviour are untouched. The opening comment should say that curves are also tested together in one buffer, since that is now part of what is covered. The one assumption I rely on is the argument order of ReadFrom: times offset, values offset, key count. The comment beside the vector read describes exactly that order, and the new shared-buffer case would fail if it were otherwise.

@@ -1,7 +1,7 @@
 /*
  * Tests for the keyframe curves: how FloatCurve, Vector3Curve and ByteCurve store and sample keys,
- * how they write and read their packed byte streams, how Simplify marks keys, and which errors
- * they log on input they cannot encode.
+ * how they write and read their packed byte streams, alone and together in one buffer, how
+ * Simplify marks keys, and which errors they log on input they cannot encode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,24 @@
     /// <summary>J17: keyframe curves record keys, sample between them and go through their byte streams.</summary>
     public class CurveTests
     {
+        /// <summary>Runs an action and returns the errors logged while it ran.</summary>
+        private static List<string> ErrorsLoggedBy(System.Action action)
+        {
+            var errors = new List<string>();
+            System.Action<LogType, string> log = (kind, text) => { if (kind == LogType.Error) errors.Add(text); };
+            // Removed in the finally, so the handler never outlives the action, even when it throws.
+            EngineLoop.LogWritten += log;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EngineLoop.LogWritten -= log;
+            }
+            return errors;
+        }
+
         [Fact]
         public void CurveRecordsKeysAndSamplesBetweenThem()
         {
@@ -61,8 +79,12 @@
             var read = new Vector3Curve();
             // Reads the times from offset 0 and the values from offset 2, for two keys.
             read.ReadFrom(bytes, 0, times, 2, KeyframeCurve.StreamType.ST_HALF);
-            Assert.Equal(3, read.Keys[1].Frame);
+            Assert.Equal(new[] { 0, 3 }, read.Keys.Select(k => k.Frame));
+            Assert.Equal(1.5f, read.GetKeyValue(0).X);
             Assert.Equal(-2.25f, read.GetKeyValue(0).Y);
+            Assert.Equal(100f, read.GetKeyValue(0).Z);
+            Assert.Equal(0f, read.GetKeyValue(1).Y);
+            Assert.Equal(-7f, read.GetKeyValue(1).Z);
             // A half float cannot hold 0.1 exactly, so the check allows a small difference, while
             // -2.25 comes back exact.
             Assert.Equal(0.1f, read.GetKeyValue(1).X, 3);
@@ -71,11 +93,15 @@
             level.AddKey(0, -1f);
             level.AddKey(1, 0.5f);
             level.AddKey(2, 9f);
-            var stream = new byte[3];
+            level.AddKey(3, 0f);
+            level.AddKey(4, 1f);
+            var stream = new byte[5];
             int at = 0;
             level.Write(ref stream, ref at, KeyframeCurve.StreamType.ST_BYTE);
-            // As a byte, -1 is clamped to 0 and 9 to 255, and 0.5 becomes 127.
-            Assert.Equal(new byte[] { 0, 127, 255 }, stream);
+            // As a byte, -1 is clamped to 0 and 9 to 255, and 0.5 becomes 127. The ends of the
+            // range, 0 and 1, reach the same two bytes without clamping.
+            Assert.Equal(new byte[] { 0, 127, 255, 0, 255 }, stream);
+            Assert.Equal(5, at);
 
             var flags = new ByteCurve();
             flags.AddKey(5, 7);
@@ -96,6 +122,39 @@
         }
 
         [Fact]
+        public void TwoCurvesInOneBufferAreReadBackFromTheirOwnOffsets()
+        {
+            var flags = new ByteCurve();
+            flags.AddKey(2, 1);
+            flags.AddKey(5, 7);
+            flags.AddKey(9, 4);
+            var track = new Vector3Curve();
+            track.AddKey(1, new Vec3(1.5f, 4f, 0f));
+            track.AddKey(5, new Vec3(-2.5f, -2f, 8f));
+            var shared = new byte[20];
+            int pos = 0;
+            flags.WriteTimes(ref shared, ref pos);
+            int flagValues = pos;
+            flags.Write(ref shared, ref pos, KeyframeCurve.StreamType.ST_BYTE);
+            int trackTimes = pos;
+            track.WriteTimes(ref shared, ref pos);
+            int trackValues = pos;
+            track.Write(ref shared, ref pos, KeyframeCurve.StreamType.ST_HALF);
+            // 3 times and 3 byte values, then 2 times and 2 * 3 * 2 bytes of half floats.
+            Assert.Equal(new[] { 3, 6, 8, 20 }, new[] { flagValues, trackTimes, trackValues, pos });
+            var flagsBack = new ByteCurve();
+            flagsBack.ReadFrom(shared, 0, flagValues, 3, KeyframeCurve.StreamType.ST_BYTE);
+            Assert.Equal(new[] { 2, 5, 9 }, flagsBack.Keys.Select(k => k.Frame));
+            Assert.Equal(7, flagsBack.GetValue(8));
+            var trackBack = new Vector3Curve();
+            trackBack.ReadFrom(shared, trackTimes, trackValues, 2, KeyframeCurve.StreamType.ST_HALF);
+            // The second curve's times count from 0 again, not from frame 9 of the first curve.
+            Assert.Equal(new[] { 1, 5 }, trackBack.Keys.Select(k => k.Frame));
+            // Frame 3 is halfway from 4 to -2.
+            Assert.Equal(1f, trackBack.Sample(3).Y, 5);
+        }
+
+        [Fact]
         public void SimplifyDropsKeysOnAStraightLineAndRepeatedBytes()
         {
             var line = new FloatCurve();
@@ -115,12 +174,7 @@
         [Fact]
         public void WritingABytesSignalAsHalfOrAGapOver255FramesLogsAnError()
         {
-            var errors = new List<string>();
-            System.Action<LogType, string> log = (kind, text) => { if (kind == LogType.Error) errors.Add(text); };
-            // Removed in the finally, so the handler never outlives this test, even when a write
-            // throws.
-            EngineLoop.LogWritten += log;
-            try
+            var errors = ErrorsLoggedBy(() =>
             {
                 var curve = new ByteCurve();
                 curve.AddKey(0, 1);
@@ -129,15 +183,35 @@
                 int at = 0;
                 curve.WriteTimes(ref bytes, ref at);
                 curve.Write(ref bytes, ref at, KeyframeCurve.StreamType.ST_HALF);
-            }
-            finally
-            {
-                EngineLoop.LogWritten -= log;
-            }
+            });
             // The gap from frame 0 to frame 300 does not fit the one-byte time difference, so an
             // error is logged.
             Assert.Contains(errors, e => e.Contains("delta[1] > 255 : 300"));
             Assert.Contains(errors, e => e.Contains("byte signal can only be encoded as byte"));
         }
+
+        [Fact]
+        public void GapsOfExactly255FramesAreEncodedWithoutAnError()
+        {
+            var curve = new ByteCurve();
+            curve.AddKey(0, 1);
+            curve.AddKey(255, 2);
+            curve.AddKey(510, 3);
+            var bytes = new byte[6];
+            int at = 0;
+            var errors = ErrorsLoggedBy(() =>
+            {
+                curve.WriteTimes(ref bytes, ref at);
+                curve.Write(ref bytes, ref at, KeyframeCurve.StreamType.ST_BYTE);
+            });
+            // Only these two messages are ruled out, since other code may log while this runs.
+            Assert.DoesNotContain(errors, e => e.Contains("delta["));
+            Assert.DoesNotContain(errors, e => e.Contains("byte signal can only be encoded as byte"));
+            // The limit is on the gap, not on the frame: 510 is stored as 255 after 255.
+            Assert.Equal(new byte[] { 0, 255, 255, 1, 2, 3 }, bytes);
+            var back = new ByteCurve();
+            back.ReadFrom(bytes, 0, 3, 3, KeyframeCurve.StreamType.ST_BYTE);
+            Assert.Equal(new[] { 0, 255, 510 }, back.Keys.Select(k => k.Frame));
+        }
     }
 }
